The related-stock dialog can only be used with the mouse. The arrow keys move through the list, but pressing Enter on a stock just moves to the next row, and nothing is chosen. Please let users pick the highlighted stock with Enter, with the same result as clicking its row: the stock is passed on in the same way and the dialog closes. The list should have keyboard focus as soon as the dialog opens, so no click is needed first. Mouse clicks must keep working exactly as they do now.

The grid is wired to a single input event today: CellClick. Everything that makes a row useful hangs off that handler, which takes the row, reads its DataBoundItem as a StockInfo, hands the stock on and closes the dialog. No key handler is attached beside it, so a keypress gets only what DataGridView does by default. For the arrow keys that is fine, because they move the current cell. For Enter it is the wrong thing, since the default moves the current cell down one row.

That makes the dialog awkward for a keyboard user. Someone can walk to the right stock and then has no way to say "this one". Pressing Enter even moves the highlight off the stock they want. The data needed is already at hand, because the grid tracks a current row and that row carries the same bound record a click would use. What is missing is a second route into the same action.

The shortest route would be to build a DataGridViewCellEventArgs from the current cell and call the click handler directly. I don't like that, because a keypress would then pass through code written and described as a click. The opposite shortcut, copying the body into a key handler, leaves two versions of the choice between the open form with key 2022 and GlobalValues.currSelectedStockInfo, and they could drift apart. I prefer to move that body into one private method that takes a DataGridViewRow, and let both handlers call it.

The move has to keep mouse behaviour intact. One detail deserves care: the click handler looks up Columns[e.ColumnIndex] and never uses the result. It looks like dead code, but a click on a row header has a column index of -1, and that lookup throws before the stock is read. If I dropped it, a row header click would start choosing a stock. I therefore leave the lookup where it is and replace only what follows it. The shared method keeps the same order: check the record, pass it on, then close.

For the key itself I compare KeyData with Keys.Enter rather than KeyCode. KeyData includes modifiers, so only a plain Enter picks a stock, and Ctrl+Enter or Shift+Enter still go to the grid as they do now. I also require CurrentRow to be non-null, since the grid can be empty. The Load comment says as much: without Init the source is null and no rows appear. In that case Enter does nothing.

Setting e.Handled to true matters, and I set it before passing the stock on. Otherwise the grid would carry on with its own Enter processing after the handler returns, moving the current cell in a dialog that has just been closed. Setting it first also means that if passing the stock on throws, the exception is logged and the highlight stays on the stock the user tried to open.

Suppose the grid holds three rows, indexes 0 to 2, each with a StockInfo, and row 1 is current. Under the present code Enter makes row 2 current, the dialog stays open and no stock is passed on. Afterwards, Enter with the 2022 form open calls SelectMarketByStockInfo with row 1's stock and false, then closes the dialog. With that form not open, row 1's stock goes into GlobalValues.currSelectedStockInfo and the dialog closes just the same. If row 1 has no record behind it, Enter leaves the dialog open and row 1 current, which matches a click on such a row.

The other part is focus. A key handler on the grid helps only when the grid has focus, and Load does nothing about that now beyond binding the data. I call Select on the grid right after the binding. I choose Select over Focus because Load runs before the form is visible, when Focus has no effect, whereas Select makes the grid the active control for when the form appears. The current row should then normally be the first one, and the null check covers the case where it is not set.

Nothing changes for the code that opens the dialog. Its callers create it with the parameterless constructor and pass an array of codes to Init, and neither signature is touched. The header comment does need an update, because it names clicking as the only way to pass a stock on. I also record the Enter action through logOperation, with its own wording so that it is not mistaken for a click.

A test should pin down that Enter and a click on the same row end in the same state, both with and without the 2022 form open. It should also cover Enter on an empty grid, Enter on a row without a record, Ctrl+Enter not choosing anything, and a row header click still not choosing anything. Initial focus is best checked by hand: open the dialog, press Down, then Enter, and confirm that the second stock is the one chosen.

@@ -2,8 +2,8 @@
  * Builds related-stock records from the codes the caller passes and hands the chosen one to the
  * stock list form. Init fills the combo box and turns each code into a StockInfo, and the Load
  * event binds those records to a grid whose columns come from a config file, so Init must run
- * before the form is first shown. Clicking a row passes the stock on, then closes. The combo box
- * and buttons sit in a panel the designer hides.
+ * before the form is first shown. Clicking a row, or pressing Enter on it, passes the stock on,
+ * then closes. The combo box and buttons sit in a panel the designer hides.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,7 @@
                 this.dataGridView_relatedlist.setSearchListStyle(GlobalValues.DrabetorGe);
                 this.dataGridView_relatedlist.VirtualMode = true;
                 this.dataGridView_relatedlist.CellClick += dataGridView_relatedlist_CellClick;
+                this.dataGridView_relatedlist.KeyDown += dataGridView_relatedlist_KeyDown;
             }
             catch (Exception ex)
             {
@@ -151,6 +152,8 @@
             {
                 // If Init has not run yet, the source is null and the grid shows no rows.
                 this.dataGridView_relatedlist.DataSource = datalist;
+                // The grid starts as the active control, so the keyboard works without a click.
+                this.dataGridView_relatedlist.Select();
             }
             catch (Exception ex)
             {
@@ -179,27 +182,55 @@
                 {
                     DataGridViewRow row = this.dataGridView_relatedlist.Rows[e.RowIndex];
                     DataGridViewColumn col = dataGridView_relatedlist.Columns[e.ColumnIndex];
-                    StockInfo stockinfo = row.DataBoundItem as StockInfo;
-                    if (stockinfo != null)
-                    {
-                        // When the form with key 2022 is open it switches to this stock; otherwise
-                        // the stock is stored in a global. Either way this dialog closes.
-                        if (GlobalFunctions.FormIsExist(2022))
-                        {
-                            FormStockHAList frm = GlobalFunctions.getFormByFormKey(2022) as FormStockHAList;
-                            frm.SelectMarketByStockInfo(stockinfo, false);
-                        }
-                        else
-                        {
-                            GlobalValues.currSelectedStockInfo = stockinfo;
-                        }
-                        this.Close();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
+                    openRelatedStock(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        private void dataGridView_relatedlist_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes modifiers, so only a plain Enter picks the current row.
+                DataGridViewRow row = this.dataGridView_relatedlist.CurrentRow;
+                if (e.KeyData == Keys.Enter && row != null)
+                {
+                    GlobalFunctions.logOperation("回车选择一条相关股票信息数据的处理操作");
+                    // Handled stops the grid from moving on to the next row.
+                    e.Handled = true;
+                    openRelatedStock(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes on the stock behind the row; a row with no StockInfo behind it is ignored.
+        /// </summary>
+        private void openRelatedStock(DataGridViewRow row)
+        {
+            StockInfo stockinfo = row.DataBoundItem as StockInfo;
+            if (stockinfo != null)
+            {
+                // When the form with key 2022 is open it switches to this stock; otherwise
+                // the stock is stored in a global. Either way this dialog closes.
+                if (GlobalFunctions.FormIsExist(2022))
+                {
+                    FormStockHAList frm = GlobalFunctions.getFormByFormKey(2022) as FormStockHAList;
+                    frm.SelectMarketByStockInfo(stockinfo, false);
+                }
+                else
+                {
+                    GlobalValues.currSelectedStockInfo = stockinfo;
+                }
+                this.Close();
             }
         }
 
